Dropping a folder on the playout workspace shows the copy cursor, but the import is then handed the folder's own path as if it were a media file. Someone with a day's clips in one folder has to open it and select every file by hand. A dropped folder should bring in the media files inside it, subfolders included, in name order, on the schedule as well as in the library. Only the file types the media picker offers should be taken from a folder. Dropping individual files must work exactly as it does now, and the window must stay responsive while a large folder is read.

The drop handler treats everything that comes from the file manager alike. LocalFiles takes whatever TryGetFiles returns, asks each item for a local path and keeps the ones that have one. That call returns storage items, and a folder is a storage item with a perfectly good local path, so a folder passes through as one more string. Its summary speaks only of files, which is not what the code guarantees.

The consequence shows in the drop. Suppose someone drops the folder /media/monday, which holds b.MP4, a.mov and notes.txt. Under the present lines the list is a single entry, /media/monday, its count is 1, and that one path goes to DropMediaFilesOnScheduleAsync or DropMediaFilesAsync. Both names promise media files. I have not confirmed what the view model does with a directory path, but it probably fails on it or rejects it, and nothing at this point turns it into clips.

Drag-over makes this worse, because it promises success. Any transfer with at least one local path gets the Copy effect, so the cursor tells the user that the folder is welcome. I can either refuse folders there or make the promise true. Refusing would be consistent but unhelpful, since a folder of clips is a natural thing to drop on a playout tool. I make it true.

The expansion belongs in the drop handler and not in LocalFiles. Drag-over calls LocalFiles too, and it runs repeatedly while the pointer travels across the window. Walking a directory tree on each of those events would make the drag stutter, and a network share would be worse. So LocalFiles keeps returning raw paths, with a summary that now admits folders, and only the drop reads the disk.

Which files to take from a folder needs a rule. A file dropped by hand is an explicit choice, so it goes on unfiltered, as today. A folder is a container that may also hold notes, project files and sidecars, so I filter those. The media picker already states which types the application offers, as patterns from *.mp4 to *.webp. Writing a second list would invite the two to drift apart, so I keep one array of extensions and let the picker derive its patterns from it. The picker ends up with the same twenty patterns in the same order.

The comparison ignores case, because cameras and recorders often write names such as b.MP4. With the new lines the example folder yields /media/monday/a.mov followed by /media/monday/b.MP4, and notes.txt is left out. One oddity comes with the shared list: .ts is there for transport streams, so a source code folder would contribute its TypeScript files. The picker's filter has the same ambiguity, so I accept it.

Order matters more here than in an ordinary import, because the files can land on a schedule. Directory enumeration gives no order worth relying on, so I sort each folder's files by full path, ignoring case. Numbered clips with padded numbers then arrive in sequence. Across the dropped items I keep the order of the transfer, and each folder is expanded in its own position, so a mixed drop stays predictable.

A mixed drop can also name the same file twice. If someone selects /media/monday together with /media/monday/a.mov, the plain expansion would list a.mov once through the folder and once directly. A Distinct over the result keeps the first occurrence, so the new list is a.mov and b.MP4, while the present lines would pass on the folder path and the file path. I apply this only when a folder is part of the drop, so a drop of plain files is not altered in any way.

For the walk itself I use EnumerationOptions with recursion. IgnoreInaccessible lets one protected subfolder be passed over without losing the rest. Hidden and system entries are skipped, which keeps out the companion files some systems scatter around. I also skip reparse points, since a link back to a parent folder could otherwise send the walk round in circles. The cost is that a linked clip inside a folder is not picked up, though it can still be dropped directly.

Reading a deep tree can take a while, so it runs through Task.Run and the handler awaits it. That introduces a hazard the present code does not have. RowUnder looks at the visual tree from the event source, and during an await the row list may be re-rendered. I therefore settle the target row and the IsScheduleSection check first, and hold the result in a local. The clips go to the row that was under the pointer at the moment of the drop, even if the user switches sections meanwhile.

I take the asynchronous route only when Directory.Exists is true for at least one path. A drop of plain files then reaches the view model in the same turn as today, without a detour through the thread pool. MediaLibraryTests builds this view with a workspace behind it, and tests of that kind may probably depend on that timing. A path that does not exist also counts as not being a folder, so it is passed on unchanged, as now.

A folder with nothing usable in it gives an empty list. Handing that to the view model would ask it to import nothing, which may have side effects I would have to check, such as opening an empty import. The handler simply returns in that case. If the drop also contains a plain file, the list is not empty and that file is imported. I set no upper limit on the number of files, because cutting a folder short without saying so would be worse than a long import.

Failures need no new path. The expansion sits inside the existing try block, so a folder that disappears between the check and the walk raises its exception there and reaches ReportUnexpectedError under MediaDrop, just as an import failure does. That is also why the walk must be consumed within the task: the result is materialised with ToArray, so no lazy enumeration touches the disk later on the UI thread.

A test should drop a temporary folder with mixed extensions, an upper-case one and a nested subfolder, and pin the exact list and its order. It should cover the folder combined with a file inside it, an empty folder, and a directly dropped file with an unlisted extension, which must still go through. On the schedule section it should check that the row under the pointer at drop time receives the clips. The picker's patterns deserve one assertion as well, so that deriving them from the shared array does not change what the dialog offers.

@@ -5,7 +5,8 @@
  * one string once the pointer has moved 6 units with the button still held. OnScheduleDragOver and
  * OnScheduleDrop pick the payload kind in a fixed order and find the target by walking up the
  * visual tree to a DataContext of the wanted type. The picker handlers pass local paths, or an
- * opened stream, on to the view model.
+ * opened stream, on to the view model. A folder dropped from outside is replaced by the media files
+ * below it before the drop reaches the view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,11 +21,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LantaNix.UI.Views.Pages;
 
 public partial class PlayoutWorkspaceView : UserControl
 {
+    /// <summary>
+    /// The extensions of the media files offered for import, in the order the file picker lists
+    /// them. A dropped folder contributes only files with one of these.
+    /// </summary>
+    private static readonly string[] ImportableMediaExtensions =
+    [
+        ".mp4", ".mov", ".mxf", ".mkv", ".avi", ".ts", ".m2ts", ".webm",
+        ".mp3", ".wav", ".flac", ".aac", ".m4a",
+        ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff", ".webp"
+    ];
+
     private void ScheduleQuickAddSearch_OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (sender is TextBox box)
@@ -261,7 +274,8 @@
     }
 
     /// <summary>
-    /// Local paths of the dropped transfer's files; empty when there are none.
+    /// Local paths of the dropped transfer's files and folders; empty when there are none.
+    /// Folders are returned as they are, without reading what is in them.
     /// A null transfer, no files and a list without local paths are the same
     /// thing to drop-handling code.
     /// </summary>
@@ -273,12 +287,47 @@
         ?? Array.Empty<string>();
 
     /// <summary>
+    /// The dropped paths with each folder replaced, in its position, by the media files below it.
+    /// Any other path is kept whatever its extension, because it was chosen by hand. A file
+    /// reached twice, directly and through its folder, is listed once. The result is read from
+    /// disk in full before this returns.
+    /// </summary>
+    private static IReadOnlyList<string> ExpandFolders(IReadOnlyList<string> paths) =>
+        paths
+            .SelectMany(path => Directory.Exists(path) ? MediaFilesBelow(path) : new[] { path })
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// The importable media files in a folder and its subfolders, sorted by path so that clips
+    /// arrive in name order.
+    /// </summary>
+    private static IEnumerable<string> MediaFilesBelow(string folder)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // One protected subfolder does not spoil the rest of the drop.
+            IgnoreInaccessible = true,
+            // Links are not followed, so a link back to a parent folder cannot make the walk
+            // go round in circles.
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        return Directory.EnumerateFiles(folder, "*", options)
+            .Where(file => ImportableMediaExtensions.Contains(
+                Path.GetExtension(file),
+                StringComparer.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The checks run in order and each returns, so local files win over any other format carried
     /// in the same transfer.
     /// </summary>
     private void OnScheduleDragOver(object? sender, DragEventArgs e)
     {
-        // External media files may be dropped anywhere.
+        // External media files and folders may be dropped anywhere. Folders are not read here,
+        // because this runs again and again while the drag moves.
         if (LocalFiles(e.DataTransfer).Count > 0)
         {
             e.DragEffects = DragDropEffects.Copy;
@@ -353,9 +402,26 @@
             try
             {
                 // Files go to a schedule row only in the schedule section with a row under the
-                // pointer. In every other case they only enter the media library.
-                if (viewModel.IsScheduleSection
-                    && RowUnder(e.Source) is { } appendTarget)
+                // pointer. In every other case they only enter the media library. The row is
+                // settled before any folder is read, because the list may change during the await.
+                PlayoutScheduleRowViewModel? appendTarget = viewModel.IsScheduleSection
+                    ? RowUnder(e.Source)
+                    : null;
+
+                // Only a drop with a folder in it leaves the UI thread to read the disk. Plain
+                // files go straight on.
+                if (files.Any(Directory.Exists))
+                {
+                    IReadOnlyList<string> dropped = files;
+                    files = await Task.Run(() => ExpandFolders(dropped));
+                    if (files.Count == 0)
+                    {
+                        // The folders held no media, so there is nothing to import.
+                        return;
+                    }
+                }
+
+                if (appendTarget is not null)
                 {
                     await viewModel.DropMediaFilesOnScheduleAsync(files, appendTarget.Id);
                 }
@@ -506,12 +572,7 @@
             [
                 new FilePickerFileType(Localization.Get("playoutMediaFileType", "Video, audio and images"))
                 {
-                    Patterns =
-                    [
-                        "*.mp4", "*.mov", "*.mxf", "*.mkv", "*.avi", "*.ts", "*.m2ts", "*.webm",
-                        "*.mp3", "*.wav", "*.flac", "*.aac", "*.m4a",
-                        "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.tif", "*.tiff", "*.webp"
-                    ]
+                    Patterns = ImportableMediaExtensions.Select(extension => "*" + extension).ToArray()
                 },
                 FilePickerFileTypes.All
             ]
